Chat messages can be built in every variant but not read back safely. The class decides that a sticker travels as its number in decimal text and that a private chat answer travels in the message kind. Yet every reader has to rediscover those rules and parse the text by hand. A malformed or negative sticker text from another client then throws, or yields an index no reader expects. The class should also decode what it encodes: the sticker number, the private chat answer, and whether a message is player content or a room event. The wire format must stay exactly as it is.

The class is a bag of static factories. Each one creates a ChatMessage and fills the three public fields `type`, `user` and `text` according to a convention that lives only in comments. Normal messages carry free text. Stickers carry their index as `sticker.ToString()`. The request, response and room event kinds all carry an empty string. The private chat answer is not stored in the text at all. It is folded into the choice between PrivateChatResponseOK and PrivateChatResponseKO. Nothing in the class turns a message back into meaning. The comment on BuildChatSticker says outright that whoever reads a sticker must parse it back to an int.

That is exactly what happens elsewhere in the program. The chat GUI switches on `msg.type` and calls `int.Parse(msg.text)` for stickers. These messages arrive through the room broadcaster from other clients. A text that is empty, not a number or too large therefore raises a FormatException or an OverflowException in the GUI code. A text like "-3" parses fine and hands the reader a negative index, which probably fails later when it indexes a sticker table. The encoding rule has one owner, this class, but the decoding rule is copied into every reader.

I want the class to own both directions. Readers should be able to ask four things. Is this a sticker, and if so which number? Is this a private chat response, and was it accepted? Is this something a player typed? Is this one of the room events announced to everybody? I answer these with one try-method for the sticker, one try-method for the response, and two read-only properties for the classifications. Together they cover the cases the factories produce.

I keep the three public fields exactly as they are, and I do not add a typed sticker field. Other code reads `msg.user`, `msg.text` and `msg.type` directly. The object is handed to BroadcastGameChatMessage and is probably serialized field by field, so adding, renaming or turning fields into properties could change the payload that older clients and the server see. Everything new is therefore a method or a getter-only property computed from the existing fields. Getter-only properties have no backing field, so a field-based serializer should not pick them up. That still has to be checked against whatever the broadcaster uses.

For the sticker I pull the encoding into one private helper used by BuildChatSticker. BuildUserChatSticker and BuildUserChatMessage now delegate to their parameterised siblings, so there is a single place that writes a sticker. Before this, `sticker.ToString()` appeared twice, and a decoder kept next to only one copy could drift from the other. The helper keeps plain `ToString()` deliberately. Switching to an invariant culture would look tidier, but for negative numbers some cultures format the minus sign differently. I do not want to touch what goes on the wire. For the non-negative indices the game actually sends, the digits are the same in every culture.

Decoding uses `int.TryParse` with `NumberStyles.None` and the invariant culture. That accepts only plain decimal digits: no sign, no whitespace, no thousands separator. So "7" reads back as 7, while "", "abc", " 7", "-3" and anything beyond int range return false with the out value set to 0. Rejecting the sign is intentional, because a negative sticker index is never meaningful to a reader. The try-method also returns false whenever `type` is not Sticker. A Normal message whose text happens to be "12" is not mistaken for sticker 12. `int.TryParse` already returns false for a null text, so I need no separate null check.

Two concrete cases. With the present lines, BuildChatSticker("p1", 7) produces type Sticker, user "p1" and text "7". The reader's `int.Parse("7")` gives 7, which is fine. A peer that sends type Sticker with text "abc" makes that same `int.Parse` throw. With the new lines, the factory still produces exactly type Sticker, user "p1" and text "7". TryGetSticker on it returns true with 7, and on the "abc" message it returns false with 0, so nothing throws.

The private chat answer decodes in the same spirit. `accepted` is true exactly when `type` is PrivateChatResponseOK. The method returns true when the type is either OK or KO. BuildPrivateChatResponse(id, true) reads back as true and accepted, BuildPrivateChatResponse(id, false) reads back as true and not accepted, and a Normal message returns false. The summary on BuildPrivateChatResponse gets a sentence pointing at the reader.

For the classifications, IsUserContent is true for Normal and Sticker only. IsRoomEvent is true for UserEnterRoom, UserLeaveRoom, Line, DoubleLine and Bingo. Those are among the kinds the factories build with an empty text, and for them `user` names the player the event is about. IsRoomEvent is a switch with a default of false, so any kind added to ChatMessageType later counts as not being a room event until someone lists it. That is the safer default for a GUI that renders events differently from chat lines. I rely on ChatMessageType being an enum, which is almost certainly so given how its members are assigned to the field, so the case labels are constants.

Delegating the BuildUser variants changes only the order in which work happens. Previously the ChatMessage was allocated before `PlayerController.Instance.GetPlayerId()` ran. Now the id is read first and passed in. If the instance is missing, both orders end in the same NullReferenceException, and when it exists the resulting message is identical. I keep the comment about PlayerController having to exist and add a short note on the sticker variant, since the same rule applies there.

Comments that would become false or incomplete need mending. The file header describes only building, so it now also says that the class reads messages back and names the readers. The summary on `type` points readers to the new members instead of the raw text. The sticker comment no longer tells readers to parse the text themselves. The `using` list gains System.Globalization for NumberStyles and CultureInfo. The existing PlayFab and UnityEngine imports stay untouched.

Callers keep compiling and keep getting what they get today. Every factory keeps its name, parameters and output, and the fields are unchanged. The GUI's own `int.Parse` is outside this class and stays as it is for now. Moving it onto the new sticker reader is the natural follow-up. A unit test should pin down several things. It should check the round trip from BuildChatSticker through TryGetSticker for a few indices including 0. It should check the false results for "", "abc", "-1", " 7" and an out-of-range number, and for a Normal message with a numeric text. It should check both answers of BuildPrivateChatResponse plus a non-response. It should check IsRoomEvent for each room factory and its absence on Normal, Sticker and the private chat kinds. Finally, it should assert that the `text` of a built sticker is still exactly "7" for 7, so the wire format is locked in.

@@ -1,9 +1,12 @@
 /*
- * Builds chat payloads through static factory methods, each creating a fresh ChatMessage and
- * filling its type, sender and text. Event and request kinds carry an empty text, stickers carry
- * their number as a decimal string, and the BuildUser variants take the sender id from
- * PlayerController.Instance instead of a parameter.
+ * Builds chat payloads through static factory methods and reads them back. Each factory creates a
+ * fresh ChatMessage and fills its type, sender and text. Event and request kinds carry an empty
+ * text, stickers carry their number as a decimal string, and the BuildUser variants take the
+ * sender id from PlayerController.Instance instead of a parameter. On the receiving side,
+ * TryGetSticker, TryGetPrivateChatResponse, IsUserContent and IsRoomEvent decode a message so
+ * readers do not have to repeat these conventions.
  */
+using System.Globalization;
 using PlayFab.ClientModels;
 using UnityEngine;
 
@@ -12,7 +15,8 @@
 
 	/// <summary>
 	/// Tells the reader how to interpret user and text: for Sticker the text is a number, for
-	/// request, response and room event kinds it is empty.
+	/// request, response and room event kinds it is empty. Prefer TryGetSticker and the other
+	/// reading members below over parsing text directly.
 	/// </summary>
 	public ChatMessageType type;
 	public string text;
@@ -31,7 +35,7 @@
 	}
 	/// <summary>
 	/// wannachat picks the kind: true gives PrivateChatResponseOK, false gives
-	/// PrivateChatResponseKO.
+	/// PrivateChatResponseKO. TryGetPrivateChatResponse reads the answer back.
 	/// </summary>
 	public static ChatMessage BuildPrivateChatResponse(string playerId, bool wannachat)
 	{
@@ -63,29 +67,22 @@
 		ChatMessage ch = new ChatMessage();
 		ch.type = ChatMessageType.Sticker;
 		ch.user = playerId;
-		// Sticker 7 becomes the text "7", so whoever reads it must parse it back to an int.
-		ch.text = sticker.ToString();
+		// Sticker 7 becomes the text "7"; readers get the number back through TryGetSticker.
+		ch.text = EncodeSticker(sticker);
 		return ch;
 	}
 
 	public static ChatMessage BuildUserChatMessage(string msg)
 	{
-		ChatMessage ch = new ChatMessage();
-		ch.type = ChatMessageType.Normal;
 		// PlayerController.Instance must exist when this is called, since the sender is read from
 		// it.
-		ch.user = PlayerController.Instance.GetPlayerId();
-		ch.text = msg;
-		return ch;
+		return BuildChatMessage(PlayerController.Instance.GetPlayerId(), msg);
 	}
 
 	public static ChatMessage BuildUserChatSticker(int sticker)
 	{
-		ChatMessage ch = new ChatMessage();
-		ch.type = ChatMessageType.Sticker;
-		ch.user = PlayerController.Instance.GetPlayerId();
-		ch.text = sticker.ToString();
-		return ch;
+		// Same sender rule as BuildUserChatMessage.
+		return BuildChatSticker(PlayerController.Instance.GetPlayerId(), sticker);
 	}
 
 	public static ChatMessage BuildPlayerJoinRoomChatMessage(string user)
@@ -142,4 +139,66 @@
 		return ch;
 	}
 
+	/// <summary>
+	/// True for messages typed by a player (Normal text or a Sticker), false for requests,
+	/// responses and room events.
+	/// </summary>
+	public bool IsUserContent
+	{
+		get { return type == ChatMessageType.Normal || type == ChatMessageType.Sticker; }
+	}
+
+	/// <summary>
+	/// True for the kinds announced to the room: entering, leaving, Line, DoubleLine and Bingo.
+	/// Their text is empty and user is the player the event is about.
+	/// </summary>
+	public bool IsRoomEvent
+	{
+		get
+		{
+			switch (type)
+			{
+				case ChatMessageType.UserEnterRoom:
+				case ChatMessageType.UserLeaveRoom:
+				case ChatMessageType.Line:
+				case ChatMessageType.DoubleLine:
+				case ChatMessageType.Bingo:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads back the wannachat flag of BuildPrivateChatResponse. Returns false, with accepted
+	/// false, when the message is not a private chat response.
+	/// </summary>
+	public bool TryGetPrivateChatResponse(out bool accepted)
+	{
+		accepted = type == ChatMessageType.PrivateChatResponseOK;
+		return accepted || type == ChatMessageType.PrivateChatResponseKO;
+	}
+
+	/// <summary>
+	/// Reads back the number written by BuildChatSticker. Returns false, with sticker 0, when the
+	/// message is not a Sticker or its text is not a plain non-negative decimal number, so a
+	/// malformed payload from another client cannot throw in the reader.
+	/// </summary>
+	public bool TryGetSticker(out int sticker)
+	{
+		sticker = 0;
+		if (type != ChatMessageType.Sticker)
+		{
+			return false;
+		}
+		return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out sticker);
+	}
+
+	private static string EncodeSticker(int sticker)
+	{
+		// Kept as the plain ToString() used so far, so the text sent to other clients is unchanged.
+		return sticker.ToString();
+	}
+
 }
